Stage rewards and star awards in `Win` are hard to read and easy to get wrong. Each stage's points sit in their own branch of a long chain. The star rules are spelled out three times, each with the "lvl" + stage + difficulty key written by hand. The existing star helpers use a different key with no difficulty suffix, so they do not agree with what `Win` saves.

The rewards should be readable in one place. Stars should be worked out and saved by one consistent rule under the key `Win` already uses. The stars earned on a finish should also be kept on the player data for the current run. Today's scores, texts and saved star values must not change.

Today `Win` awards points through an if/else chain over `CurrentBridge`. Stages up to 1 add 100, stage 2 adds 200, stage 3 adds 100, stages 4, 6 and 8 add 300, stage 5 adds 500, and stages 7, 9 and 10 add 400. Each arm does the same two things: it adds to `playerInfo.Score` and copies the same number into `currentScore`. A value above 10 matches no arm, so nothing is added and `currentScore` keeps whatever it held before. The stage 9 arm is probably never reached, because `Win` most likely sends stage 9 to the camera fly-over before it scores. I keep a value for it in the new table anyway, so the numbers match the comment and nothing depends on that routing.

The star section after the reward text then repeats the key `"lvl"+CurrentBridge+playerInfo.diff` five times across three branches. A cumulative score above 5000 writes 3 unconditionally. A score above 3000 and up to 5000 writes 2 if the stored value is below 2. Anything else writes 1 if the stored value is below 1, and an absent key reads as 0, so it qualifies. Lower down, `GetLevelStar` and `SetLevelStar` read and write `"lvl"+CurrentBridge` with no difficulty suffix. That key is not the one `Win` uses. Probably nothing calls those two helpers today, which has to be checked, but anyone who reached for them would get the wrong key.

The cause is that the rules are written out inline at the point of use rather than stated once. Adding a stage or adjusting a reward means adding another arm. Changing the star thresholds means editing two comparisons that must stay consistent with each other.

I replace the chain with a static table `stageScores` indexed by stage, holding 100, 100, 200, 100, 300, 500, 300, 400, 300, 400, 400 for stages 0 through 10. A small public static `StageScore` reads it. Negative stages map to stage 0, because the old `<= 1` arm caught them and added 100. Stages past the end of the table return 0. In `Win`, a positive result is added to the score and stored in `currentScore`. A zero result leaves both alone, which is exactly what the old chain did for stages above 10.

For stars, I add `StarsForScore`. It returns 3 above `threeStarScore` (5000), 2 above `twoStarScore` (3000), and otherwise 1. The old middle test was `Score<=5000 && Score>3000`, which is the same as "not above 5000 but above 3000" once the first test has failed, so the bands are unchanged. `Win` then passes the result to `SetLevelStar`, which already implements "only raise". That helper and `GetLevelStar` now take their key from one `LevelStarKey` method that builds `"lvl"+CurrentBridge+playerInfo.diff`. This is the key `Win` has always written, so saved data keeps its meaning.

I considered keeping the star branches inline and only factoring out the key string. That would still leave the threshold logic and the raise-only rule duplicated next to an existing helper that expresses the raise-only rule already. Routing `Win` through `SetLevelStar` means there is one writer of star data. Fixing the helper's key is what makes that possible without changing the stored format.

Does raise-only behave the same as the old unconditional write of 3? The old code wrote 3 even when the stored value was already 3, which is a no-op. A stored value above 3 cannot be produced by this code, so the only difference would be a hand-edited preference above 3: the old code would lower it to 3 and the new code leaves it. I accept that.

For the 2 and 1 bands the comparison is identical. `SetLevelStar` writes when the key is absent, or when the stored value is below the new count. The old `GetInt(...) < 2` and `GetInt(...) < 1` treated an absent key as 0, so they wrote in the same cases.

`SetLevelStar` logs "saved stars:" and the count whenever it writes, so a win that raises the star count now also produces those log lines. That is the only new console output.

`Win` also stores the computed count in `playerInfo.Star`. The struct already has the field, and it is cleared when the scene starts, but nothing ever filled it. Keeping the earned stars there lets the result screen or later code read them without going back to preferences. Callers notice this as a new value in `playerInfo.Star` after a scoring `Win`. The stage 9 fly-over path is untouched, so `Star` is only set once the scoring pass runs.

Here is an example with a scoring `Win` at stage 4 and a running score of 2800. Before, the stage 4 arm adds 300 to give 3100 and `currentScore` is 300. Stars land in the 2 band, and "lvl4" plus the difficulty is set to 2 unless it already holds 2 or more. After, `StageScore(4)` returns 300, the score becomes 3100, `currentScore` is 300, `StarsForScore(3100)` is 2, `SetLevelStar(2)` performs the same conditional write, and `playerInfo.Star` becomes 2.

A second example is the pass after the final fly-over, where `CurrentBridge` is 10 and the score starts at 5200. Both versions add 400 to give 5600 and show "LEVEL SCORE: 400". The "lvl10" key plus the difficulty gets 3.

A third example: if something sets stage 12 directly, the old and new code both add nothing and keep the previous `currentScore`. The stars are then computed from the unchanged total.

The reward text, the `BestScore` and `LevelEnded` writes, the `Score` save, the screen toggles and the time-scale handling around these sections are not touched. Neither is the order in which they run relative to scoring.

A test should assert the score added and the `RewardText` for stages 0, 2, 5 and 10, that a negative stage adds 100, and that a stage above 10 adds nothing and leaves `currentScore` unchanged. It should pin the star boundaries: exactly 3000 gives 1, 3001 gives 2, 5000 gives 2 and 5001 gives 3. It should check that an existing 3 is not lowered by a later low score, that `playerInfo.Star` matches the computed count, and that the key written includes the difficulty suffix.

@@ -129,6 +129,18 @@
     public  bool isTimer;
 
 	public int currentScore;
+	
+	/// <summary>
+	/// Points Win awards for each stage, indexed by CurrentBridge. Index 10 is the scoring pass
+	/// that follows the final fly-over.
+	/// </summary>
+	static readonly int[] stageScores = { 100, 100, 200, 100, 300, 500, 300, 400, 300, 400, 400 };
+	
+	/// <summary>
+	/// Cumulative scores above these limits earn 2 and 3 stars; anything lower earns 1.
+	/// </summary>
+	const int twoStarScore = 3000;
+	const int threeStarScore = 5000;
 	
 	
 	 public int booster1;
@@ -1198,103 +1210,17 @@
 			
 			Time.timeScale = 1;
 			
-			// Points per stage: 0–1 and 3 give 100, 2 gives 200, 4, 6 and 8 give 300, 5 gives 500,
-			// and 7, 9 and 10 give 400. For example, stage 4 adds 300 to the running total.
-			if (CurrentBridge <= 1) {
-
-
-				
-				playerInfo.Score += 100;
-				
-				currentScore = 100;
-				
-				
-			}
-			
-			else if(CurrentBridge==2) {
-
-				playerInfo.Score += 200;
-				currentScore = 200;
-				
-				
-				
-			}
-			
-			else if(CurrentBridge==3) {
-
-				playerInfo.Score += 100;
-				currentScore = 100;
-				
-				
-				
-			}
-			
-			else if(CurrentBridge==4) {
-
-				playerInfo.Score += 300;
-				currentScore = 300;
-				
-				
-				
-			}
-			
-			else if(CurrentBridge==5) {
-
-				playerInfo.Score += 500;
-				currentScore = 500;
-				
-				
-				
-			}
-			
-			else if(CurrentBridge==6) {
-
-				playerInfo.Score += 300;
-				currentScore = 300;
-				
-				
-			}
-			
-			else if(CurrentBridge==7) {
-
-				playerInfo.Score += 400;
-				
-				currentScore = 400;
-				
-				
-			}
-			else if(CurrentBridge==8) {
-				playerInfo.Score += 300;
-				
-				
-				currentScore = 300;
-				
-				
-			}
-			
-			else if(CurrentBridge==9) {
-
-
-				playerInfo.Score += 400;
-
-
-
-
-				currentScore = 400;
-				
-				
-				
-			}
-			
-			else if(CurrentBridge==10) {
-				
-
-				playerInfo.Score += 400;
-				
-				
-				currentScore = 400;
-				
-				
+			// Points per stage come from stageScores: 0–1 and 3 give 100, 2 gives 200, 4, 6 and 8
+			// give 300, 5 gives 500, and 7, 9 and 10 give 400. Stages below 0 score like stage 0,
+			// and stages past the table add nothing and leave currentScore as it was. For example,
+			// stage 4 adds 300 to the running total.
+			int stageScore = StageScore(CurrentBridge);
+			
+			if (stageScore > 0) {
+				
+				playerInfo.Score += stageScore;
+				
+				currentScore = stageScore;
 				
 			}
 
@@ -1309,40 +1235,15 @@
 			
 			PlayerPrefs.SetInt("LevelEnded" + playerInfo.diff, CurrentBridge);
 
-			// Stars depend on the cumulative score. Above 5000 gives 3, always overwritten;
-			// 3001–5000 gives 2 only if fewer are stored; otherwise 1 only if none is stored. The
-			// key joins stage and difficulty, e.g. stage 3 at diff 1 gives "lvl31".
-			if (playerInfo.Score>5000) {
-				
-				
-				PlayerPrefs.SetInt("lvl"+CurrentBridge+playerInfo.diff,3);
-				
-				
-				
-			}
-			else if (playerInfo.Score<=5000 && playerInfo.Score>3000) {
-
-
-				if (PlayerPrefs.GetInt("lvl"+CurrentBridge+playerInfo.diff)<2) {
-					
-					
-					
-					PlayerPrefs.SetInt("lvl"+CurrentBridge+playerInfo.diff,2);
-					
-					
-					
-				}
-
-				
-			}
-			else if (PlayerPrefs.GetInt("lvl"+CurrentBridge+playerInfo.diff)<1) {
-				
-				PlayerPrefs.SetInt("lvl"+CurrentBridge+playerInfo.diff,1);
-				
-				
-				
-				
-			}
+			// Stars depend on the cumulative score: above 5000 gives 3, 3001–5000 gives 2 and
+			// anything else 1. The stored count is only ever raised, under a key that joins stage
+			// and difficulty, e.g. stage 3 at diff 1 gives "lvl31". The count is also kept in
+			// playerInfo.Star for this run.
+			int stars = StarsForScore(playerInfo.Score);
+			
+			playerInfo.Star = stars;
+			
+			SetLevelStar(stars);
 			
 			
 			
@@ -1650,13 +1551,13 @@
 	
 	
 	/// <summary>
-	/// Returns the stored stars for "lvl" + CurrentBridge, a key without the difficulty suffix, or
+	/// Returns the stored stars for the current stage and difficulty, read from LevelStarKey, or
 	/// 0 when the key is absent.
 	/// </summary>
 	int GetLevelStar() {
 		
 		int starsFromLevel   = 0;
-		string savedStarName = "lvl"+CurrentBridge;
+		string savedStarName = LevelStarKey();
 		
 		if(PlayerPrefs.HasKey(savedStarName)){
 			
@@ -1669,12 +1570,13 @@
 	
 	
 	/// <summary>
-	/// Only raises the stored star count; a lower value never replaces a higher one.
+	/// Only raises the stored star count under LevelStarKey; a lower value never replaces a
+	/// higher one.
 	/// </summary>
 	void SetLevelStar(int stars) {
 		
 		int starsFromLevel   = 0;
-		string savedStarName = "lvl"+CurrentBridge ;
+		string savedStarName = LevelStarKey();
 		
 		if(PlayerPrefs.HasKey(savedStarName)){
 			
@@ -1698,6 +1600,48 @@
 		
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key holding the stars for the current stage at the current difficulty,
+	/// e.g. "lvl31" for stage 3 at diff 1.
+	/// </summary>
+	string LevelStarKey() {
+		
+		return "lvl"+CurrentBridge+playerInfo.diff;
+	}
+	
+	/// <summary>
+	/// Returns the points Win awards for a stage. Stages below 0 count as stage 0, and a stage
+	/// past the end of stageScores returns 0.
+	/// </summary>
+	public static int StageScore(int stage) {
+		
+		if (stage < 0) {
+			stage = 0;
+		}
+		
+		if (stage >= stageScores.Length) {
+			return 0;
+		}
+		
+		return stageScores[stage];
+	}
+	
+	/// <summary>
+	/// Stars for a cumulative score: 3 above threeStarScore, 2 above twoStarScore, otherwise 1.
+	/// </summary>
+	int StarsForScore(int score) {
+		
+		if (score > threeStarScore) {
+			return 3;
+		}
+		
+		if (score > twoStarScore) {
+			return 2;
+		}
+		
+		return 1;
+	}
+	
 	/// <summary>
 	/// Serializable, so Unity can show and store it as a field; Start clears Star each time the
 	/// scene runs.
